The area plane load type component spells out every corner coordinate and corner load input by hand. Each line repeats the AREALOAD prefix, its own corner number and the matching zero-based index, and the conditions on b3PNT and bUNIFORM are retyped wherever they apply. One mistyped digit or condition would quietly send a value to the wrong slot or leave an input active in the wrong mode. Please state each of these rules once, so the corner inputs are easier to check and maintain. Input names, order, paths, defaults and conditions must all stay exactly as they are today.

InitializeData registers four corners as X1/Y1 to X4/Y4 and four loads as LOAD1 to LOAD4, one AddParameter call each. Every call carries the corner number in its key and captions, then the same number minus one at the end of the path. The comment above the coordinates states that rule, but nothing in the code embodies it: twelve literals each have to get it right on their own.

The conditions have the same weakness. "b3PNT=FALSE" is typed for X4, for Y4 and again inside the LOAD4 expression, while "bUNIFORM=FALSE" is typed for LOAD2, LOAD3 and LOAD4. They are plain strings, so the compiler cannot notice if one copy drifts. The AREALOAD root is likewise repeated on the two switches and on all twelve corner inputs.

I want three facts to live in one place each: the root path, the two conditions, and the step from corner number to index. The first two become constants, AreaLoadPath, FourPointOnly and NonUniformOnly. The last becomes a small function, CornerPath, which takes the array name and the one-based corner number. The LOAD4 expression is then FourPointOnly, a comma and NonUniformOnly, in that order, which yields the same text as now.

For the coordinates, corners one to three differ only in their number, so a loop fits. It has to add X and then Y inside each pass, because the present order is X1, Y1, X2, Y2, X3, Y3. Two loops, one per axis, would read just as well but would reorder the inputs, and a saved Grasshopper definition probably depends on input positions. X4 and Y4 stay as explicit calls after the loop, since they alone carry a condition.

I considered stretching the loop to four corners and passing an empty or null expression for the first three. That relies on how AddParameter treats such a value compared with an omitted argument, and I would have to check its default before trusting that. Leaving the argument out where it is left out today avoids the question. The same thinking keeps LOAD1 as a direct call: it has no expression, whereas LOAD2 to LOAD4 always have one and can share AddLoad, which requires it.

Working two inputs through shows the equivalence. For the third corner, the present line gives key X3 with path AREALOAD\X\2. In the loop, corner is 3, the interpolated key is X3, and CornerPath("X", 3) joins AREALOAD\, X, a backslash and 2, giving the same path. For the fourth load, the present line gives LOAD4, caption Load4, path AREALOAD\LOAD\3, default 0 and expression b3PNT=FALSE,bUNIFORM=FALSE. AddLoad(data, 4, ...) builds the same key, caption and path from the number, passes the literal 0, and forwards the joined expression unchanged.

A few details need care. AreaLoadPath keeps its trailing backslash, because the switches use exactly AREALOAD\ as their path; CornerPath therefore adds only the separator between the array name and the index. The subtraction needs its parentheses, otherwise the concatenation would come first and the expression would not compile. The key is upper case LOAD while the captions are Load, so AddLoad has to build the two separately. The default stays a literal 0 at the call, so the argument handed to AddParameter keeps its type.

The existing comments remain accurate: corner n still maps to index n-1, the fourth corner is still tied to b3PNT, and LOAD4 still names both conditions. I leave them where they are and give the two helpers short summaries. The switch captions and descriptions also stay untouched, including their wording, because those are texts that users see. Both helpers are private and static, so nothing new is offered to the rest of the program.

A test worth having would build the component's data and compare the registered parameters, in order, with a fixed list of key, path, default and expression. The entries that matter most are the two switches with the bare root path, Y3 followed directly by X4, LOAD1 without an expression, and LOAD4 with both conditions in their present order. Whether the registered parameters can be read back from MData that way still has to be checked; failing that, comparing the inputs on the canvas covers names and order.

@@ -25,6 +25,13 @@
         public CreateAreaPlaneLoadTypeComponent() :
                     base("Area Plane Load Type", "Area Plane Load Type", "Area Plane Load Type", "Norbevia", "Static Loads") { }
         protected override Bitmap Icon => Properties.Resources.ico24_load_pressureload_defineplaneloadtype;
+
+        // Root of every path in the area load block; it already ends in the separator.
+        private const string AreaLoadPath = @"AREALOAD\";
+        // Conditions under which the inputs of the later corners apply.
+        private const string FourPointOnly = "b3PNT=FALSE";
+        private const string NonUniformOnly = "bUNIFORM=FALSE";
+
         protected override void InitializeData(MData data)
         {
             data.Name = "Area Plane Load Type";
@@ -39,30 +46,29 @@
 
             // The two switches share the AREALOAD prefix with the coordinates and loads below, but
             // their paths have no index part.
-            data.AddParameter(MParameterInputType.Bool, "bUNIFORM", "Is Uniform Data (if True, Force[1~3] same as Force[0]", "Is Uniform Data (if True, Force[1~3] same as Force[0]", @"AREALOAD\");
-            data.AddParameter(MParameterInputType.Bool, "b3PNT", "if True, assign load with 3 point", "if True, assign load with 3 point", @"AREALOAD\");
+            data.AddParameter(MParameterInputType.Bool, "bUNIFORM", "Is Uniform Data (if True, Force[1~3] same as Force[0]", "Is Uniform Data (if True, Force[1~3] same as Force[0]", AreaLoadPath);
+            data.AddParameter(MParameterInputType.Bool, "b3PNT", "if True, assign load with 3 point", "if True, assign load with 3 point", AreaLoadPath);
 
             // Corner n maps to index n-1 in the path: X1/Y1 go to X\0 and Y\0, and so on up to
             // X4/Y4 at X\3 and Y\3.
-            data.AddParameter(MParameterInputType.Number, "X1", "X1", "X1", @"AREALOAD\X\0");
-            data.AddParameter(MParameterInputType.Number, "Y1", "Y1", "Y1", @"AREALOAD\Y\0");
-            data.AddParameter(MParameterInputType.Number, "X2", "X2", "X2", @"AREALOAD\X\1");
-            data.AddParameter(MParameterInputType.Number, "Y2", "Y2", "Y2", @"AREALOAD\Y\1");
-            data.AddParameter(MParameterInputType.Number, "X3", "X3", "X3", @"AREALOAD\X\2");
-            data.AddParameter(MParameterInputType.Number, "Y3", "Y3", "Y3", @"AREALOAD\Y\2");
+            for (int corner = 1; corner <= 3; corner++)
+            {
+                data.AddParameter(MParameterInputType.Number, $"X{corner}", $"X{corner}", $"X{corner}", CornerPath("X", corner));
+                data.AddParameter(MParameterInputType.Number, $"Y{corner}", $"Y{corner}", $"Y{corner}", CornerPath("Y", corner));
+            }
             // The fourth corner is tied to b3PNT being FALSE, so in three-point mode only X1
             // through Y3 apply.
-            data.AddParameter(MParameterInputType.Number, "X4", "X4", "X4", @"AREALOAD\X\3", expression: "b3PNT=FALSE");
-            data.AddParameter(MParameterInputType.Number, "Y4", "Y4", "Y4", @"AREALOAD\Y\3", expression: "b3PNT=FALSE");
+            data.AddParameter(MParameterInputType.Number, "X4", "X4", "X4", CornerPath("X", 4), expression: FourPointOnly);
+            data.AddParameter(MParameterInputType.Number, "Y4", "Y4", "Y4", CornerPath("Y", 4), expression: FourPointOnly);
 
             // LOAD1 defaults to 0 and has no expression, so it stays present in both modes; with
             // bUNIFORM true it is the value that, per the description, the other loads take.
-            data.AddParameter(MParameterInputType.Number, "LOAD1", "Load1", "Load1", @"AREALOAD\LOAD\0", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
-            data.AddParameter(MParameterInputType.Number, "LOAD2", "Load2", "Load2", @"AREALOAD\LOAD\1", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, expression: "bUNIFORM=FALSE");
-            data.AddParameter(MParameterInputType.Number, "LOAD3", "Load3", "Load3", @"AREALOAD\LOAD\2", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, expression: "bUNIFORM=FALSE");
+            data.AddParameter(MParameterInputType.Number, "LOAD1", "Load1", "Load1", CornerPath("LOAD", 1), GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
+            AddLoad(data, 2, NonUniformOnly);
+            AddLoad(data, 3, NonUniformOnly);
             // LOAD4 names both conditions, separated by a comma, because it belongs to the fourth
             // corner and also to non-uniform loading.
-            data.AddParameter(MParameterInputType.Number, "LOAD4", "Load4", "Load4", @"AREALOAD\LOAD\3", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, expression: "b3PNT=FALSE,bUNIFORM=FALSE");
+            AddLoad(data, 4, FourPointOnly + "," + NonUniformOnly);
 
             // The copy offsets use list access, so several distances can be given in each
             // direction.
@@ -71,5 +77,21 @@
 
             data.Output = new MParameter(MParameterInputType.Data, "AreaPlaneLoadType", "Area Plane Load Type", "Area Plane Load Type", description: "Area Plane Load Type");
         }
+
+        /// <summary>
+        /// Registers the load of a corner that applies only under the given expression.
+        /// </summary>
+        private static void AddLoad(MData data, int corner, string expression)
+        {
+            data.AddParameter(MParameterInputType.Number, $"LOAD{corner}", $"Load{corner}", $"Load{corner}", CornerPath("LOAD", corner), GH_ParamAccess.item, RequireOptionEnum.Optional, 0, expression: expression);
+        }
+
+        /// <summary>
+        /// Path of one corner's entry in an area load array. Corners count from 1, indexes from 0.
+        /// </summary>
+        private static string CornerPath(string array, int corner)
+        {
+            return AreaLoadPath + array + @"\" + (corner - 1);
+        }
     }
 }
